The espionage tests build their setup and checks by hand, and the same statements repeat from test to test. Planets that allow infantry are added one line at a time in two tests. Mission entries are created in one place and listed on the panel's ops list in another. Each offered mission is checked with a pair of assertions that differ only in their values. This repetition hides what each test is actually varying. I want the shared setup and checks written once, so each test shows only its own numbers. Every check the tests make today has to stay.

The four tests share one Panel helper and one ClickOn helper. Beyond those, each test builds the rest of its world inline. The hire-count theory adds two planets with AllowInfantry = true using two identical statements. The recruiting theory adds one more with the same statement. The mission-selection fact creates two MissionEntry objects first and only later adds each to panel.OpsSL. It then checks each entry with an Assert.True or Assert.False on Available, followed by an Assert.Equal on the (turns, cost) tuple.

Reading a test should show what is special about it. Here the special parts are the planet count, which missions are offered, and the expected availability, turns and cost. Those values are buried in repeated boilerplate. Any new case would copy the same statements again, and a copied line that drifts would be hard to spot.

I plan three small private static helpers next to ClickOn, in the same style as Panel and ClickOn. AddInfantryPlanets takes the player and a count and adds that many planets with AllowInfantry set. Offer takes the panel and a mission, builds the MissionEntry, adds it to OpsSL and returns it. AssertOffer takes an entry plus the expected availability, turns and cost. It asserts Available with Assert.Equal and compares the (turns, cost) tuple exactly as the test does now. The turns and cost fields must be int, because the current tuple comparison against (50, 75) only compiles that way. So the helper's int parameters match.

I considered folding the planet count into Panel as an extra parameter. Today the planets are added after the AgentComponent has been constructed. Moving them into Panel before the constructor returns would change the order of setup. It is probably harmless, but I cannot be sure the constructor does not look at the player's planets. A separate helper called where the adds happen now keeps the order. For the same kind of reason I leave the agent loop in the hire-count theory alone. The third test adds its agent only to AgentSL, not to the empire's AgentList. A shared "hire" helper would either blur that difference or be used only once.

Offer does change one detail of ordering. Today both entries are constructed before either is added to OpsSL. Afterwards recon is constructed and added, and then assassinate. The final contents of OpsSL are the same, recon first and then assassinate. The entries are probably not affected by what OpsSL holds when they are constructed, since the test relies on selection to set them. The direct MissionEntry construction in the last test stays as it is. That entry is deliberately never listed on OpsSL and has its DoMission.Rect set by hand.

No check is loosened. Assert.Equal(true, recon.Available) fails in exactly the cases Assert.True(recon.Available) fails, and the same holds for false. The tuple comparisons stay identical. Take the mission-selection fact with 100 money. Today it asserts recon is available with (50, 75) and assassinate unavailable with (100, 250). Afterwards AssertOffer(recon, true, 50, 75) and AssertOffer(assassinate, false, 100, 250) check the same properties against the same values. Take the recruiting theory with 300 money. One infantry planet is still present before Draw, so the click on RecruitButton should still leave 50 money and one agent named "Ash" in Training. At 200 money nothing is hired.

In the hire-count theory, AddInfantryPlanets(player, 2) followed by the plain planet gives the same three planets in the same order. The capital row still expects "For Hire : 3" and the other row "For Hire : 0". The doc comments on the tests stay true. The recon and assassinate costs it names are still the values AssertOffer is given. The comment in the hire-count theory about agents going into both lists stays with the loop it describes.

The helpers carry short summaries written the way the existing ones are, describing what each sets up or checks. The test methods keep their names and theory data, so the set of cases and their display names do not change. No new import is needed. Planet, MissionEntry, AgentMission, Empire and Assert are already in scope through the current usings.

@@ -52,6 +52,35 @@
         private static InputState ClickOn(Rectangle r) => new InputState { CursorPosition = new Vector2(r.Center.X, r.Center.Y), InGameSelect = true };
 
         /// <summary>
+        /// Gives the player the given number of planets that allow infantry.
+        /// </summary>
+        private static void AddInfantryPlanets(Empire player, int count)
+        {
+            for (int i = 0; i < count; i++)
+                player.GetPlanets().Add(new Planet { AllowInfantry = true });
+        }
+
+        /// <summary>
+        /// Builds a mission entry on the panel and lists it in the panel's OpsSL, returning the
+        /// entry so a test can check what selecting an agent sets on it.
+        /// </summary>
+        private static MissionEntry Offer(AgentComponent panel, AgentMission mission)
+        {
+            var entry = new MissionEntry(mission, panel);
+            panel.OpsSL.AddItem(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Checks whether the mission is available and which turns and cost it shows.
+        /// </summary>
+        private static void AssertOffer(MissionEntry entry, bool available, int turns, int cost)
+        {
+            Assert.Equal(available, entry.Available);
+            Assert.Equal((turns, cost), (entry.turns, entry.cost));
+        }
+
+        /// <summary>
         /// With a capital, three planets and one agent, the panel is expected to offer 3 more
         /// hires. Without a capital and with three agents, it offers none.
         /// </summary>
@@ -61,8 +90,7 @@
         public void DrawShowsTheAgentsAndHowManyMoreCanBeHired(bool capital, int agents, string forHire)
         {
             var (panel, player) = Panel(0f);
-            player.GetPlanets().Add(new Planet { AllowInfantry = true });
-            player.GetPlanets().Add(new Planet { AllowInfantry = true });
+            AddInfantryPlanets(player, 2);
             var plain = new Planet();
             if (capital)
                 plain.BuildingList.Add(new Building { Name = "Capital City" });
@@ -96,7 +124,7 @@
         public void RecruitingTakes250AndTrainsANamedAgent(float money, int hired, float moneyLeft)
         {
             var (panel, player) = Panel(money);
-            player.GetPlanets().Add(new Planet { AllowInfantry = true });
+            AddInfantryPlanets(player, 1);
             // Draw runs before the click, which is aimed at the centre of RecruitButton.r as it
             // stands after drawing.
             panel.Draw();
@@ -123,18 +151,14 @@
             var (panel, player) = Panel(100f);
             var agent = new Agent { Name = "Ash", Mission = AgentMission.Undercover };
             panel.AgentSL.AddItem(agent);
-            var recon = new MissionEntry(AgentMission.Recon, panel);
-            var assassinate = new MissionEntry(AgentMission.Assassinate, panel);
-            panel.OpsSL.AddItem(recon);
-            panel.OpsSL.AddItem(assassinate);
+            var recon = Offer(panel, AgentMission.Recon);
+            var assassinate = Offer(panel, AgentMission.Assassinate);
 
             panel.HandleInput(ClickOn(panel.AgentSL.Entries[0].clickRect));
 
             Assert.Same(agent, panel.SelectedAgent);
-            Assert.True(recon.Available);
-            Assert.Equal((50, 75), (recon.turns, recon.cost));
-            Assert.False(assassinate.Available);
-            Assert.Equal((100, 250), (assassinate.turns, assassinate.cost));
+            AssertOffer(recon, true, 50, 75);
+            AssertOffer(assassinate, false, 100, 250);
         }
 
         [Fact]
